hasSerifs in the PCLT table class gives a wrong answer for some fonts. A serif byte whose upper two bits are 11, a reserved value, is reported as a serif typeface. The method's comment is also wrong: it lists 00 as Serif and 10 as either kind, which matches neither the method's results nor the table format, where 01 is sans serif, 10 is serif, and 00 and 11 are reserved. Only 10 should count as serif; 00 and 01 must still give false. The comments should state the same meanings, so that nobody "fixes" the method towards the wrong table.

hasSerifs shifts serifStyle right by 6, which leaves the upper two bits as a number from 0 to 3, and then tests that number with a mask of 0x02. The mask looks at one bit of a two bit value. It is set in both 10 and 11, so two of the four possible values come out as serif. The inline comment above the test says exactly that, so the behaviour is known, but it does not fit the meaning of the field: 11 is marked Reserved even in the method's own table.

That table has a second problem. It says 00 is Serif and 10 is "Either Serif or Sans Serif". If it were right, the method would be wrong for the most ordinary case, since 00 returns false. In the published description of the PCLT table the pair means 01 for sans serif or monoline, 10 for serif or contrasting, and 00 and 11 are reserved. The code agrees with that on 00, 01 and 10 and departs from it only on 11. So there is one fault in the logic and one in the comment, and they have to be settled together.

I considered bending the code to the comment instead, returning true for 00. I reject that. It would turn every font that leaves the byte at zero into a serif font, and it would leave 10 with no clear answer, because a bool cannot express "either". It would also change the result for inputs that are handled properly today. Taking the format's meaning as the reference changes one value only and leaves the other three alone.

The logic then becomes a comparison of the whole pair with 2. Concretely, serifStyle 0xC0 shifts to 3; under the mask 3 & 0x02 is 2, which is not zero, so the method returns true today. With the comparison 3 is not equal to 2, so it returns false. For 0x80 the shift gives 2, and both forms return true. 0x40 gives 1 and 0x00 gives 0, and both of those return false before and after.

I want the 2 to have a name, SERIF_FAMILY_SERIF, rather than stand bare in the comparison. The confusion here comes from nobody being sure what each value means, and a private constant with a short description puts the meaning next to the number. An enum for all four values would be more than a single yes or no question needs. serifStyle itself stays a public byte with its raw content, so anything that reads the field directly is unaffected.

The comments need the same care as the code. The line for offset 51 in the class description only says that the upper two bits indicate the serif style and points to an explanation below, so I spell the values out there. The method's own table gets corrected, and I add that a reserved value is not reported as serif. Some of its rows begin with two slashes in the middle of a three slash block, so I move them into the documentation comment proper, and the bare ampersand, which is not valid in XML documentation, goes away with the rewording.

The visible effect is limited to fonts that carry the reserved value 11: they stop being reported as serif. Such fonts are probably rare. Whoever calls hasSerifs probably uses it to choose or describe a font style, and it still has to be checked that nobody leans on true for that value. False here means "not declared as serif", not "known to be sans serif", which already holds for 00.

A test should pin down all four pairs and the edges between them, because the lower six bits must not influence the answer. 0x00 and 0x3F should give false, 0x40 and 0x7F false, 0x80 and 0xBF true, 0xC0 and 0xFF false. The last two are the ones that fail at present; the others guard against a later change that goes too far.

@@ -19,7 +19,10 @@
     ///	 43		6	Byte   FileName. MS-DOS file name of font source file.
     ///	 49		1	Byte   StrokeWeight. Weight of font stroke relative to height; see below.
     ///	 50		1	Byte   WidthType. Ratio of character width to height; see below.
-    ///	(1) 51		1	Byte   SerifStyle. Upper two bits indicate the serif style; see below.
+    ///	(1) 51		1	Byte   SerifStyle. Upper two bits indicate the serif style:
+    ///				       01 = sans serif (monoline)
+    ///				       10 = serif (contrasting)
+    ///				       00 and 11 are reserved
     ///	(2) 51		1	Byte   bit 6-7: Serif Style (defined above)
     ///				       bit 5  : Structure bit (0 = solid, 1 = open)
     ///				       bit 4  : Form Flag bit (not relevant for non-symbol set fonts; 0)
@@ -33,6 +36,11 @@
     /// </summary>
     internal class PCLTTable
     {
+        /// <summary>
+        /// Value of the upper two bits of serifStyle that marks a serif typeface. It is the only
+        /// one that does: 01 is sans serif, 00 and 11 are reserved.
+        /// </summary>
+        private const int SERIF_FAMILY_SERIF = 2;
         
         /// <summary>
         /// Keeps only the x-height, cap height and serif byte from the PCLT table.
@@ -42,28 +50,24 @@
         public byte serifStyle;
 
         /// <summary>
-        /// bit 6 & 7 are used to create two bit serif style
+        /// Tells whether the font declares itself a serif typeface. Bits 6 and 7 of
+        /// serifStyle hold a two bit value:
         /// 
-        //		 00		Serif
-        //		 01		Sans Serif
-        //		 10		Either Serif or Sans Serif
-        //		 11		Reserved
+        ///		 00		Reserved
+        ///		 01		Sans Serif
+        ///		 10		Serif
+        ///		 11		Reserved
+        /// 
+        /// A reserved value says nothing about the typeface, so it is not reported as serif.
         /// </summary>
         public bool hasSerifs()
         {
             // Shifting right by 6 leaves bits 6-7 as a value from 0 to 3. For example, serifStyle
             // 0x80 gives 2.
             int sFamily = serifStyle >> 6;
-            // Only the high bit of the pair is tested. So 10 and 11 return true, while 00 and 01
-            // return false.
-            if ((sFamily & 0x02) != 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The whole pair has to match. Testing its high bit alone would also accept the
+            // reserved value 11.
+            return sFamily == SERIF_FAMILY_SERIF;
         }
     }
 }
